The site dashboard only ever measures a site's trend one way: each library's previous score is its second-latest one, and the score history stops at the ten newest days with scores. After two scans close together, the comparison says almost nothing about how the site has moved over a month or a quarter.

Let a caller ask for the dashboard with its trend measured from a chosen calendar day. Previous scores should then be those in force on that day, and the history should cover every scored day from it onwards. Callers who choose no day must get exactly today's result.

The trend on the site dashboard has two parts, and both are fixed. The previous score of each library comes from a query that ranks its ReadinessScores rows newest first and takes rank 2. The history groups scores by calendar day and keeps ten days with a literal LIMIT 10. Neither can be steered by the caller, because the method takes only the site id.

Rank 2 means "whatever was stored just before the latest row", however long ago that was. Take a library scored 50 on 2024-03-01, 70 on 2024-05-10 and 71 on 2024-05-11. Under the present lines its previous score is 70, so it seems to have moved by one point. If someone asks how the site has done since 2024-04-01, the useful answer is 50 against 71. The data for that is already stored, and only the choice of row is wrong for the question.

I want one input that governs both parts, because a comparison over one period next to a chart over another would confuse. A start day does that. For the library above with start day 2024-04-01, the previous score becomes 50 and the history holds the two May points, where today it holds all three. With a single library, the site's previous score follows it from 70 to 50, since that figure is simply the average of the libraries' previous scores.

For the baseline I take the latest score on or before the start day, not strictly before it. If a library's first score falls on the start day itself, a strict bound gives it no previous score, although the chart opens with that very day. The inclusive bound keeps the two in step: a library scored 60 on 2024-06-01 and 75 on 2024-06-20, viewed from 2024-06-01, compares 75 with 60 and charts both days.

A library that has not been scored since the start day needs a decision. Its latest row is also the latest row on or before that day, so its previous score equals its current score. I think that is right: nothing newer is known, and the honest reading is no change. Excluding the latest row would compare it with an even older score and report movement from before the period. A library whose first score comes after the start day has no baseline, so it stays null and drops out of the previous average, just as a library with only one score does today. The comments beside that average speak of second-latest scores and of at least two scores, so they have to be reworded.

The input is a DateOnly, not a DateTime. The history already groups on DATE(ScoredAt), so the whole feature works in calendar days, and a time of day would raise questions about kind and offset that the result cannot reflect. I format it as yyyy-MM-dd with the invariant culture, which is the form SQLite's DATE returns, so a plain text comparison orders correctly. The value is bound as a parameter like the drive ids, and only fixed fragments are placed in the SQL text.

For the call itself I add a second public overload and leave the one-argument method in place, with both going to a shared private method that takes a nullable day. An optional parameter on the existing method looks shorter, but it would no longer implement a one-argument interface member, and the class implements IAnalysisRepository. Program.cs registers the concrete AnalysisRepository and resolves the interface to that same instance, so the new form is reachable through the concrete type. The interface probably declares only the one-argument form, and exposing the start day there would be a separate step.

Inside the shared method, the default path has to give the same SQL as now. I therefore start from an empty filter, rank 2 and LIMIT 10, and replace them only when a day is given. For the previous scores that means rank 1 over rows up to the day. For the history it means a lower bound and no limit, since a quarter with twenty scored days would otherwise lose its first ten. The start day goes into a copy of the drive parameters, so the set shared by the other queries is not touched.

A day in the future needs no special handling. Every score then lies on or before it, so each scored library is compared with itself and the history is empty. A site without libraries skips both queries as before, with or without a start day.

Tests should seed the three-score library and check that the one-argument call gives 70 and three history points, while 2024-04-01 gives 50 and two. Others should pin a score stored on the start day itself, a library not scored since, a library first scored afterwards, and more than ten scored days: ten points by default, all of them with an early enough start day.

@@ -4,8 +4,9 @@
  * items and analytics, which are merged into one summary row per library. A second analytics pass
  * through GetDriveAnalytics then updates those rows in place and sums them into site-wide storage,
  * staleness and duplicate totals. The averaged score, the score history and the coverage are all
- * derived from the same library list. Regexes, a severity table, Dapper row classes and tier and
- * weight helpers follow.
+ * derived from the same library list. A caller can name a start day, which sets the baseline for
+ * the previous scores and the span of the score history. Regexes, a severity table, Dapper row
+ * classes and tier and weight helpers follow.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -21,8 +22,24 @@
     /// A site with no libraries still gets a result: empty lists, null scores, and zero for totals
     /// and coverage.
     /// </summary>
-    public SiteDashboardData GetSiteSummary(string siteId)
-    {
+    public SiteDashboardData GetSiteSummary(string siteId) => GetSiteSummaryCore(siteId, null);
+
+    /// <summary>
+    /// The same dashboard with its trend measured from <paramref name="since"/>: previous scores
+    /// are the latest ones stored on or before that day, and the score history holds every scored
+    /// day from it onwards.
+    /// </summary>
+    public SiteDashboardData GetSiteSummary(string siteId, DateOnly since) => GetSiteSummaryCore(siteId, since);
+
+    /// <summary>
+    /// Without a start day, previous scores are the second-latest ones and the history holds the
+    /// ten newest scored days.
+    /// </summary>
+    private SiteDashboardData GetSiteSummaryCore(string siteId, DateOnly? since)
+    {
+        // This is the text form SQLite's DATE() returns, so the two compare correctly as strings.
+        var sinceDay = since?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
         // Every query below shares this one connection, which is disposed when the method returns.
         using var conn = _db.Open();
 
@@ -75,12 +92,23 @@
                        ON rs.DriveId = latest.DriveId AND rs.ScoredAt = latest.MaxScoredAt", driveParams)
                 .ToDictionary(r => r.DriveId);
 
-            // Get previous score per drive (second latest)
+            // Get previous score per drive (second latest, or the one in force on the start day)
+            var prevFilter = "";
+            var prevRank = 2;
+            var prevParams = new DynamicParameters(driveParams);
+            if (sinceDay != null)
+            {
+                // A drive not scored after the start day gets its current score here, which reads
+                // as no change.
+                prevFilter = " AND DATE(ScoredAt) <= @SinceDay";
+                prevRank = 1;
+                prevParams.Add("SinceDay", sinceDay);
+            }
             var prevScoreRows = conn.Query<(string DriveId, int Composite)>($@"
                 SELECT DriveId, Composite FROM (
                     SELECT DriveId, Composite, ROW_NUMBER() OVER (PARTITION BY DriveId ORDER BY ScoredAt DESC) as rn
-                    FROM ReadinessScores WHERE DriveId IN ({inClause})
-                ) WHERE rn = 2", driveParams)
+                    FROM ReadinessScores WHERE DriveId IN ({inClause}){prevFilter}
+                ) WHERE rn = {prevRank}", prevParams)
                 .ToDictionary(r => r.DriveId, r => r.Composite);
 
             // Get scan data per drive — fallback for file count/size/last scanned
@@ -216,19 +244,19 @@
             ? (int)Math.Round(scoredLibs.Average(l => l.Score!.Value))
             : null;
 
-        // Stays null unless at least one library has a second-latest score.
+        // Stays null unless at least one library has a previous score.
         int? previousAggregateScore = null;
         var prevScoredLibs = libraries.Where(l => l.PreviousScore.HasValue).ToList();
-        // Only libraries with at least two scores take part, so this average can cover fewer
-        // libraries than the current one.
+        // Only libraries with at least two scores, or with one on or before the start day when it
+        // is given, take part, so this average can cover fewer libraries than the current one.
         if (prevScoredLibs.Count > 0)
             previousAggregateScore = (int)Math.Round(prevScoredLibs.Average(l => l.PreviousScore!.Value));
 
         // --- Score history ---
         var scoreHistory = new List<ScoreHistoryPointData>();
         // The history query groups every drive's scores by calendar date, taking the earliest
-        // timestamp and the average composite per day, keeps the ten newest days, then reverses
-        // them.
+        // timestamp and the average composite per day, keeps the ten newest days or all days from
+        // the start day on, then reverses them.
         if (driveIds.Count > 0)
         {
             // These parameters are rebuilt with the same @d{i} names as the earlier batch.
@@ -237,9 +265,19 @@
             for (int i = 0; i < driveIds.Count; i++)
                 historyParams.Add($"d{i}", driveIds[i]);
 
+            // A start day replaces the ten-day cap, so a long period is not cut short.
+            var historyFilter = "";
+            var historyLimit = " LIMIT 10";
+            if (sinceDay != null)
+            {
+                historyFilter = " AND DATE(ScoredAt) >= @SinceDay";
+                historyLimit = "";
+                historyParams.Add("SinceDay", sinceDay);
+            }
+
             // Dedup: keep earliest scan per day
             scoreHistory = conn.Query<(string ScoredAt, int Composite)>($@"
-                SELECT MIN(ScoredAt) as ScoredAt, AVG(Composite) as Composite FROM ReadinessScores WHERE DriveId IN ({inClause}) GROUP BY DATE(ScoredAt) ORDER BY DATE(ScoredAt) DESC LIMIT 10", historyParams)
+                SELECT MIN(ScoredAt) as ScoredAt, AVG(Composite) as Composite FROM ReadinessScores WHERE DriveId IN ({inClause}){historyFilter} GROUP BY DATE(ScoredAt) ORDER BY DATE(ScoredAt) DESC{historyLimit}", historyParams)
                 .Select(r => new ScoreHistoryPointData { ScanDate = DateTime.Parse(r.ScoredAt, null, System.Globalization.DateTimeStyles.RoundtripKind), Score = r.Composite })
                 .Reverse() // oldest first for chart
                 .ToList();
